The diagram container initializer hard-codes what a host application most often wants to choose: the colour behind the page, whether scroll bars appear, whether automatic updates on rendering are active, and whether tabs have previews. Changing any one of them means subclassing and rebuilding the whole object in an override, repeating every value that should have stayed. Hosts should be able to set these four things directly on the initializer, whether the objects concerned have been created yet or not. An initializer that nobody configures must behave exactly as it does today.

The initializer decides four host-facing choices with literals. CreateViewSettings builds a ViewSettings whose ViewBackground is a brush of opaque 242,242,242 and whose ShowScrollBars is true. CreateCompositeTargetService returns a CompositionTargetService with IsActive set to true. CreateUIService returns a UIService with SupportTabsPreviews set to false. None of these values comes from anywhere a caller can reach, and the only constructor takes a container and a list of assemblies.

The methods are protected overrides, so the one route for a host that wants a dark background is a subclass. That subclass cannot adjust a single value in advance. It either builds a fresh ViewSettings and repeats the shadowed page template and the scroll bar choice, or calls the base method and casts the returned IViewSettings if the interface does not offer what it needs. For the UI service it is worse: a full replacement has to create the navigator, add it to TypeRegisterServices and pass the same instance on. Forgetting one of those steps to flip one boolean is an easy mistake.

I want four plain properties on the initializer: ViewBackgroundColor, ShowViewScrollBars, UpdateOnRendering and ShowTabsPreviews. Each has a backing field whose starting value is the literal used today, and each creation method reads its field instead of the literal. A host then writes an object initializer after the constructor call and is done.

The timing needs care. The creation methods are called by the base class, and whether that happens in its constructor or in a later step still has to be checked. If it is the constructor, a property set in an object initializer arrives after the objects exist, and a property that only feeds the creation method would be silently ignored. I don't want a setting that may do nothing depending on a detail of the base class.

So each creation method also remembers the object it made, and each setter writes through to that object when there is one. Setting a property before creation changes what is created; setting it afterwards changes the object already handed out. The four properties involved on the view settings and services are assigned from this class today through object initializers, so assigning them from a setter asks for nothing new.

The same timing question explains why the defaults belong in field initializers and not in the constructor body. C# runs the field initializers of a derived class before the base constructor, so even if the base constructor calls CreateViewSettings, the colour is already 242,242,242 and the scroll bar flag is already true. Defaults assigned in the body would come too late in that case and give a transparent background and hidden scroll bars. The fields that remember created objects carry no initializer; they start as null and nothing resets them after the base constructor has run.

I considered extra constructor parameters. They would reach the body only after the base constructor, so they have the same timing problem, and four optional values of which three are booleans read badly at the call site. A separate options class is another possibility, but for four values it adds a type without solving the timing, because it would also be assigned after the base constructor. Properties with write-through are smaller and keep the existing constructor signature untouched.

For the background I expose a Color and not a brush. The present code builds a SolidColorBrush from a colour, so the colour is the actual choice being made, and a fresh brush per assignment avoids two initializers sharing one. Gradients or images stay possible through an override, as they are now. I leave the page template alone: PageViewShadowed is the only template this method uses, and I have no need to open that choice here. The third UIService argument also stays false, since it is a separate matter from tab previews.

Take a host that wants a background of opaque 30,30,30 without scroll bars. At present the base implementation gives a brush of 255,242,242,242 and ShowScrollBars equal to true whatever the host does short of overriding. With the properties set before creation, CreateViewSettings returns a brush of 255,30,30,30 and ShowScrollBars equal to false, while the template is still the shadowed one. If the host sets them after creation, the object first has 242,242,242 and true, and then the same instance receives the new brush and false.

For the UI service, setting ShowTabsPreviews to true before creation gives SupportTabsPreviews equal to true, where the present lines always give false. The navigator is still created and registered once per call, ahead of the UI service, because I touch only what follows that registration. With nothing set, the value is false as before.

There are limits. If a creation method runs more than once, only the most recent object is remembered, so a later setter leaves earlier ones as they were; new objects pick up the current values in any case. Writing to an existing object also only helps as far as its consumers look at it again. Whether an open view reacts to a changed ViewBackground, or whether the rendering service reacts to IsActive being switched off later, probably holds, but it needs checking in those classes. The property comments should therefore promise only that the value reaches the created object.

ComponentContainerInitializer derives from this class, so it gains the four properties and otherwise keeps the same defaults. If it overrides one of these methods without calling the base, the matching property has no effect on it, which is worth a look but is no worse than today. A clash of the new names with members it declares itself would probably give only a hiding warning.

A test should use a small subclass that exposes the three protected methods. It should pin the untouched defaults first: colour 255,242,242,242, scroll bars on, IsActive true, previews off. Then it should set each property before creation and check the result, and set each again after creation and check that the same instance changes. One further case should change a single property and confirm that the others keep their defaults, since that independence is the point of the whole thing.

@@ -20,6 +20,18 @@
     /// </summary>
     public class DiagramContainerInitializer : DiagramContainerInitializerBase
     {
+        // Field initializers run before the base constructor, so these defaults are in place even
+        // if the base constructor already asks for the objects below.
+        private Color viewBackgroundColor = Color.FromArgb (0xFF, 242, 242, 242);
+        private bool showViewScrollBars = true;
+        private bool updateOnRendering = true;
+        private bool showTabsPreviews = false;
+        // The most recently created objects, null until then. The option setters write through to
+        // them, so an option may be set before or after creation.
+        private ViewSettings viewSettings;
+        private CompositionTargetService compositionTargetService;
+        private UIService uiService;
+
         /// <summary>
         /// Initializes the container instance
         /// </summary>
@@ -33,6 +45,58 @@
         {
         }
         /// <summary>
+        /// Gets or sets the background color of the view settings. Light grey by default
+        /// </summary>
+        public Color ViewBackgroundColor
+        {
+            get { return viewBackgroundColor; }
+            set
+            {
+                viewBackgroundColor = value;
+                if (viewSettings != null)
+                    viewSettings.ViewBackground = new SolidColorBrush (value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the view settings ask for scroll bars. True by default
+        /// </summary>
+        public bool ShowViewScrollBars
+        {
+            get { return showViewScrollBars; }
+            set
+            {
+                showViewScrollBars = value;
+                if (viewSettings != null)
+                    viewSettings.ShowScrollBars = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the composition target service is active. True by default
+        /// </summary>
+        public bool UpdateOnRendering
+        {
+            get { return updateOnRendering; }
+            set
+            {
+                updateOnRendering = value;
+                if (compositionTargetService != null)
+                    compositionTargetService.IsActive = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the UI service supports tab previews. False by default
+        /// </summary>
+        public bool ShowTabsPreviews
+        {
+            get { return showTabsPreviews; }
+            set
+            {
+                showTabsPreviews = value;
+                if (uiService != null)
+                    uiService.SupportTabsPreviews = value;
+            }
+        }
+        /// <summary>
         /// Creates the smart tags executor
         /// </summary>
         /// <returns>
@@ -60,20 +124,21 @@
             return new HyperlinkExecutor();
         }
         /// <summary>
-        /// Creates the view settings instance
+        /// Creates the view settings instance from the view options of this initializer
         /// </summary>
         /// <returns>
         /// </returns>
         protected override IViewSettings CreateViewSettings()
         {
-            // These are the defaults: a shadowed page template on a light grey background (RGB
-            // 242,242,242, fully opaque), with scroll bars shown.
-            return new ViewSettings ()
+            // The page template is always the shadowed one. The background and the scroll bars
+            // follow ViewBackgroundColor and ShowViewScrollBars.
+            viewSettings = new ViewSettings ()
             {
                 ViewTemplate = Belrelio.Drawing.PageTemplates.PageViewShadowed,
-                ViewBackground = new SolidColorBrush (Color.FromArgb (0xFF, 242, 242, 242)),
-                ShowScrollBars = true
-            };
+                ViewBackground = new SolidColorBrush (viewBackgroundColor),
+                ShowScrollBars = showViewScrollBars
+            };
+            return viewSettings;
         }
         /// <summary>
         /// Creates the instance of composition target service
@@ -82,12 +147,13 @@
         /// </returns>
         protected override ICompositionTargetService CreateCompositeTargetService()
         {
-            // The service is returned already active, so automatic updates on rendering apply from
-            // the moment it is registered.
-            return new CompositionTargetService ()
-            {
-                IsActive = true
-            };
+            // Unless UpdateOnRendering is switched off, the service is returned already active, so
+            // automatic updates on rendering apply from the moment it is registered.
+            compositionTargetService = new CompositionTargetService ()
+            {
+                IsActive = updateOnRendering
+            };
+            return compositionTargetService;
         }
         /// <summary>
         /// Creates the service that provides connection to the server that allows to serialize and restore the objects from string
@@ -129,12 +195,13 @@
             // instance is then handed to the UI service.
             NavigationRouter navigator = new NavigationRouter ();
             TypeRegisterServices.Add (navigator);
-            // The UI service receives the container itself. Tab previews are switched off, and the
-            // constructor's third argument is false.
-            return new UIService (Container, navigator, false)
-            {
-                SupportTabsPreviews = false
-            };
+            // The UI service receives the container itself. Tab previews follow ShowTabsPreviews,
+            // and the constructor's third argument is false.
+            uiService = new UIService (Container, navigator, false)
+            {
+                SupportTabsPreviews = showTabsPreviews
+            };
+            return uiService;
         }
     }
 }
